After choosing blocks to print and confirming the block dialog, the print form gives no sign of what was chosen. To check, the user has to open the dialog again, and leaving it without OK switches the range back to all blocks. Resting the pointer on the radio button for selected blocks should show the stored choice: the block numbers counted from 1, with neighbouring numbers joined into ranges, and how many of the total are chosen. Before any choice it covers every block. Backing out of the dialog leaves the summary unchanged.

When the block dialog returns with OK, the click handler stores form.CheckedResult in blockCheckList and stops there. The flags are correct, but they live only in a private field, and nothing at that point turns them into something the user can read. On a document with many blocks it is easy to forget, a minute later, whether block 4 was left out, and a wrong guess costs printed material.

The obvious way to check is to click the radio button again, and that has a side effect. If the user looks and then leaves without OK, the handler checks radioButtonRangeOff and returns before the assignment. The stored flags survive, but the active range is now every block. Looking at a choice should not be able to change what gets printed, so I want the choice readable on the form itself, without going through the dialog.

I considered changing the cancel path so that it keeps the selected range active. That alters a deliberate fallback, and the user would still have to open a modal dialog just to read the choice. I also considered writing the summary into the radio button's caption or a new label. The caption probably comes from localised resources with a fixed layout, so extra text risks being clipped in some languages. A tooltip takes no layout space, and digits, a hyphen, commas and a slash need no translation. ToolTip is part of Windows Forms, which the form already uses, and passing it the components container gives it the same owner as the form's other components.

The text has two parts: the numbers, then the count in brackets. Take five used blocks where the dialog returns true, true, true, false, true. Today the handler stores those flags and the user sees nothing. With the change, hovering over radioButtonRangeOn shows "1-3, 5 (4 / 5)". For flags true, false the tip reads "1 (1 / 2)". A lone block gives a single number, and a run gives its first and last numbers, because a long list of consecutive numbers is hard to scan.

The run logic relies on one small fact. After the inner loop, the zero-based index stands just past the last checked flag, and that value is also the one-based number of the last block in the run. So a run that starts at number 3 and ends with the index at 4 prints as "3-4", and when the two values are equal the run holds one block. The bound in the inner loop covers a run that reaches the end of the list, which happens as soon as the form loads, since every flag starts as true.

Two moments need a refresh. The first is in Load, right after blockCheckList is set to the all-true array, so five blocks start out as "1-5 (5 / 5)". The second is after the dialog's result is stored. The cancel path needs none, because it returns with blockCheckList untouched, so the tip still describes the choice the field holds. If the dialog ever accepts an empty selection, the number list is empty and the tip falls back to just "0 / 5", with no stray brackets.

The numbers are positions in the flag list, counted from 1. The block dialog probably numbers its rows the same way, but that should be checked by eye, since a mismatch would make the tip misleading. A selection of many scattered blocks gives a long string. I accept that, because the count at the end still sums it up and cutting the list short would hide exactly what the user wants to see.

MainForm creates the form without arguments, and that keeps working because the constructor is untouched. The file menu tests write blockCheckList directly by reflection, so the field keeps its name and type; a write made that way does not refresh the tip, which matters only to a test that reads it. A new test should pin down the formatting for all blocks checked, a gap in the middle, a single block, a run at the end and no blocks at all, and should confirm that the tip is filled once the form has loaded.

@@ -60,6 +60,9 @@
             // blockCheckList with the dialog's result, and the all-true array stays as the
             // fallback.
             blockCheckList = blockCheckListAll;
+            // The container owns the tooltip, so it is released with the other components.
+            rangeToolTip = new ToolTip(components);
+            UpdateRangeToolTip();
 
             // ?????????????|??
             var switchingData = new SwitchingData();
@@ -172,8 +175,48 @@
                         return;
                     }
                     blockCheckList = form.CheckedResult;
+                    UpdateRangeToolTip();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored block selection on the range radio, for example "1-3, 5 (4 / 5)".
+        /// </summary>
+        private void UpdateRangeToolTip()
+        {
+            var checks = blockCheckList.ToArray();
+            var numbers = FormatBlockNumbers(checks);
+            var count = $"{checks.Count(check => check)} / {checks.Length}";
+            // With no block checked there are no numbers, so the count stands alone.
+            var text = numbers.Length > 0 ? $"{numbers} ({count})" : count;
+            rangeToolTip.SetToolTip(radioButtonRangeOn, text);
+        }
+
+        /// <summary>
+        /// Lists the checked blocks by number, counted from 1, with neighbours joined into ranges.
+        /// </summary>
+        private static string FormatBlockNumbers(bool[] checks)
+        {
+            var ranges = new List<string>();
+            var index = 0;
+            while (index < checks.Length)
+            {
+                if (!checks[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                var first = index + 1;
+                while (index < checks.Length && checks[index])
+                {
+                    index++;
+                }
+                // The index is now just past the run, which is also the number of its last block.
+                ranges.Add(first == index ? $"{first}" : $"{first}-{index}");
+            }
+            return string.Join(", ", ranges);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -895,6 +938,10 @@
         /// </summary>
         private IEnumerable<bool> blockCheckList;
         /// <summary>
+        /// Summarises blockCheckList on the range radio. Created in Load.
+        /// </summary>
+        private ToolTip rangeToolTip;
+        /// <summary>
         /// All-true flags built in Load, one per used block, used whenever the range radio is off.
         /// </summary>
         private IEnumerable<bool> blockCheckListAll;
